Constructing a quadrangle style from an existing one leaves both with the same border objects. Changing the stroke of a border on one also changes the other, and both then report themselves as changed. A newly constructed style should start with equal border settings but stay independent afterwards, with its borders tracking their own changes from construction on. Assigning a border model through a property should keep that instance, as today.

The constructor of _QuadrangleStyleOptionModel takes another style as its source and passes each of the source's borders through _buildOption. That helper returns an existing _StyleOptionModel as it is. When the source is itself a quadrangle model, its borders are already such models, so the new object ends up holding the very same four instances. What looks like a copy is one only for plain options; for models the borders are aliased.

Take a style a, and b constructed from it. With the present lines a.leftBorder and b.leftBorder are one object. Setting a new stroke on b.leftBorder shows up on a.leftBorder too, and since _isChanged reports a change in any border, a counts as changed although nobody touched it. With the new lines b.leftBorder is a separate _StyleOptionModel built from a.leftBorder, so the same assignment leaves a.leftBorder and a's change state alone. This matters in practice, because one data point style model constructs a fresh quadrangle model from the value it is given, and it later asks that model whether it has changed.

I do not want to make _buildOption copy everything. Its summary says that a model is reused so that later edits show through, and that is sensible for an assignment: someone who assigns a border model and goes on editing it expects those edits to count. Construction is the different case, so it gets its own helper, _copyOption, which returns an empty model for null and otherwise calls the _StyleOptionModel constructor. _buildOption then keeps only its reuse check and hands the remaining inputs over, which avoids writing the null handling twice. A null is not matched by the type check, so it still reaches the empty model.

A null source, or a source with a null border, still gives an empty model, so no border field becomes null. A plain option is wrapped as before. Two differences can be noticed by callers. Edits made to the source's borders after construction no longer reach the new style. Also, a border that already had a change recorded in the source no longer brings that record along; the new border probably starts unchanged, as a freshly constructed model should. I still have to check that the data point setter raises its own notification and does not lean on the inherited flag. It is also worth checking how the _StyleOptionModel constructor treats a fill that is an object, since this change separates the border models and goes no deeper.

The file's opening comment credits _buildOption for every border, so it needs to describe the two paths. Tests should construct one model from another and assert that all four borders are distinct instances with equal settings, that a stroke set on either side stays there, that only the edited style reports a change, and that a model assigned through leftBorder is still returned as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Models a style that adds four per-side border styles to the inherited fill and stroke settings.
- * Each border is held as a _StyleOptionModel produced by _buildOption, so after construction no
- * border field is null and each one can report whether it changed. Setting a border stores the
+ * Each border is held as a _StyleOptionModel. The constructor copies the borders of its source, so
+ * the new style does not share them, while a setter keeps a model that it is given. No border field
+ * is null after construction and each one can report whether it changed. Setting a border stores the
  * normalized value and raises a property-change notification, which marks this object as changed.
  * _isChanged then reports a change made anywhere in this object or in any of its borders.
  */
@@ -112,24 +113,34 @@
         /// object. Any other implementation is wrapped with the _StyleOptionModel constructor.
         /// </summary>
         private _StyleOptionModel _buildOption(IStyleOption option) {
+            if(option is _StyleOptionModel) {
+                return option as _StyleOptionModel;
+            }
+
+            return _copyOption(option);
+        }
+
+        /// <summary>
+        /// Turns any input into a new non-null model, even when the input already is a
+        /// _StyleOptionModel. Null becomes a new empty model. The result has its own change state,
+        /// so setting a property on it does not touch the input.
+        /// </summary>
+        private _StyleOptionModel _copyOption(IStyleOption option) {
             if(option == null) {
                 return _StyleOptionModel._buildEmptyStyleOption();
-            }
-
-            if(option is _StyleOptionModel) {
-                return option as _StyleOptionModel;
             }
 
             return new _StyleOptionModel(option);
         }
 
         public _QuadrangleStyleOptionModel(IQuadrangleStyleOption option) : base(option) {
-            // Borders are read from the source only when it exists, but _buildOption runs in every
-            // case, which guarantees the non-null fields that _isChanged dereferences.
-            leftBorderField = _buildOption(option == null ? null : option.leftBorder);
-            topBorderField = _buildOption(option == null ? null : option.topBorder);
-            rightBorderField = _buildOption(option == null ? null : option.rightBorder);
-            bottomBorderField = _buildOption(option == null ? null : option.bottomBorder);
+            // Borders are read from the source only when it exists, but _copyOption runs in every
+            // case, which guarantees the non-null fields that _isChanged dereferences. Reusing the
+            // source's models here would make an edit of one style show up in the other.
+            leftBorderField = _copyOption(option == null ? null : option.leftBorder);
+            topBorderField = _copyOption(option == null ? null : option.topBorder);
+            rightBorderField = _copyOption(option == null ? null : option.rightBorder);
+            bottomBorderField = _copyOption(option == null ? null : option.bottomBorder);
         }
 
         public override bool _isChanged()
